Setting a delivery's marketing source to the one it already has still marks an existing order as changed. The same happens when the source is cleared on a delivery that has none. The edit session then carries an order to which this action did nothing, so it probably gets saved and announced as updated for no reason.

An existing order should count as changed by this action only when its delivery's marketing source really becomes different. Real assignments and removals must work as they do today, and orders created in the same session must still be recorded every time.

The action does two things at the end of WriteChanges. It calls Apply, which assigns the converted marketing source to order.Delivery.MarketingSource, and then it calls AddChangedDeliveryOrder on the session cache. Neither step looks at what the delivery holds beforehand. Apply returns nothing, so WriteChanges has no way of learning whether the assignment made any difference, and the order is recorded as changed in every case.

That is wrong for a request that asks for the state the delivery is already in. Take an existing order whose delivery has source A and a request carrying A: today A is written over A and the order goes into the changed set. Take another whose delivery has no source and a request with a null MarketingSource: null is written over null and the order is recorded again. The name AddChangedDeliveryOrder says what the set is for, and neither order belongs there. What follows from membership is decided elsewhere, but it is probably a save and a change notification, which makes a false entry more than untidy.

The place to decide this is Apply, because it holds both the order builder and the converted source. I want it to compare first, leave the delivery alone when the two match, and report whether it wrote anything. WriteChanges can then base the recording on that answer. Comparing in WriteChanges and keeping Apply as a blind setter would also work, but then the decision and the assignment it concerns would sit apart. The check and the write are better kept together, with a small named helper for the comparison.

The comparison should be made on the Services.Data source, not on the API one. The MarketingSource property holds the API interface, while the delivery holds the Services.Data interface, so comparing before conversion would set two different types against each other. After conversion both sides have the same type. I use object.Equals because it accepts null on either side, which makes clearing an already empty source a match without a separate branch. I could compare identifiers instead, but that would mean writing out the null cases by hand and relying on a member that this action does not use on that type today.

object.Equals depends on how the source objects define equality. If the conversion hands back the same instance the delivery holds, or the type compares by identity of the entity, the match is found. If it ever returns a separate instance with plain reference equality, the comparison is false and the action writes and records exactly as it does now. So a failure to match costs only the improvement and never loses a requested change. Whether the conversion returns shared instances still has to be checked, since the benefit for non-null sources rests on it.

Orders created earlier in the same session need care. For such an order a null request on a fresh delivery is a match, and skipping the recording would be safe only if the creating action has already registered the order. That is probably so, but I do not want this fix to depend on it. CheckEntityStubs already tells the two cases apart by testing whether Order is an INewEntityStub, so I give that test a name and use it in both places. A new order is therefore always recorded, as today, and only an order that existed before the session can be left out.

With the new lines, an existing order with source A and a request for A gets no assignment and no entry in the changed set. The same order with a null request still has its source set to null and is recorded, and a request for B writes B and records it. An order created in the session with no source and a null request gets no assignment, since null already equals null, but it is still recorded. Two such actions in a row on one existing order, first B and then B again, also work: the first records it, and the second finds B in place and has nothing to add.

A caller notices one thing only: an existing order no longer turns up as changed because of a request that matches its present source. The public properties keep their types and accept the same values, null included. The opening comment does need rewording, because it says that null is written as null and that the order is then recorded, and neither holds unconditionally any more. The MarketingSource property deserves a short description of the same rule, as that is where someone filling in the action will look.

Tests should pin down the pairs of present and requested source for an existing order: A and A, null and null, A and null, null and A, and A and B. The first two must leave the changed set without the order, and the other three must assign the source and record it. One further case should use an order created in the session with a null request and expect it to be recorded. It is also worth a test in which another action has already recorded the order, to show that a matching request here leaves that earlier entry in place.

@@ -1,9 +1,10 @@
 /*
  * Assigns or removes the marketing source of a delivery order's delivery during an edit session.
- * Only the order is required; a null MarketingSource is allowed and is written as null.
+ * Only the order is required; a null MarketingSource is allowed and removes the current source.
  * WriteChanges gets the order builder and converts the API marketing source to the Services.Data
- * marketing source type. It then applies that source and records the order as changed in the
- * session cache.
+ * marketing source type. It then applies that source if the delivery does not have it yet.
+ * An existing order is recorded as changed in the session cache only when its source was really
+ * replaced; an order created in the same session is always recorded.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -24,13 +25,37 @@
     /// This parameter is the Services.Data IMarketingSource, a different interface from the API
     /// IMarketingSource held by the MarketingSource property.
     /// </summary>
-    private static void Apply(IDeliveryOrderBuilder order, Brarovo.CashServer.Services.Data.IMarketingSource marketingSource, SessionContext context)
+    /// <returns>
+    /// True when the source was written, false when the delivery already had it.
+    /// </returns>
+    private static bool Apply(IDeliveryOrderBuilder order, Brarovo.CashServer.Services.Data.IMarketingSource marketingSource, SessionContext context)
     {
+      if( IsCurrentSource( order, marketingSource ) )
+        return false;
+
       order.Delivery.MarketingSource = marketingSource;
+      return true;
+    }
+
+    /// <summary>
+    /// Compares Services.Data sources, so the API source has to be converted first. Two absent
+    /// sources count as the same one.
+    /// </summary>
+    private static bool IsCurrentSource(IDeliveryOrderBuilder order, Brarovo.CashServer.Services.Data.IMarketingSource marketingSource)
+    {
+      return object.Equals( order.Delivery.MarketingSource, marketingSource );
     }
 
     public IDeliveryOrderStub Order { get; set; }
+    /// <summary>
+    /// The source to assign, or null to remove the current one. Asking for the source that the
+    /// delivery already has does not make an existing order a changed one.
+    /// </summary>
     public IMarketingSource MarketingSource { get; set; }
+    /// <summary>
+    /// True when Order stands for an order that this same edit session creates.
+    /// </summary>
+    private bool IsOrderCreatedInSession { get { return Order is INewEntityStub; } }
     string IEditActionBase.Description { get { return GetType().Name; } }
 
     IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
@@ -63,13 +88,16 @@
       // Conversion is skipped for null, so a null request reaches Apply as a null source instead
       // of being passed to GetMarketingSource.
       Brarovo.CashServer.Services.Data.IMarketingSource coreMarketingSource = MarketingSource == null ? null : EditSessionWriter.GetMarketingSource( MarketingSource );
-      Apply( currentOrder, coreMarketingSource, context );
-      context.CachedEntities.AddChangedDeliveryOrder( currentOrder );
+      bool sourceChanged = Apply( currentOrder, coreMarketingSource, context );
+      // An existing order that already had this source is left out of the changed orders. A new
+      // order is recorded in any case, because it has to be written whatever its source is.
+      if( sourceChanged || IsOrderCreatedInSession )
+        context.CachedEntities.AddChangedDeliveryOrder( currentOrder );
     }
 
     void IEditActionBase.CheckEntityStubs( int sessionNumber, int actionIndex )
     {
-      if( Order is INewEntityStub )
+      if( IsOrderCreatedInSession )
         EditSessionWriter.CheckNewEntityStub( (NewEntityStub)Order, sessionNumber, actionIndex );
       else
         EditSessionWriter.CheckExistingEntityStub<Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity>(Order);
